A menu command waits forever if the player never presses a button, so a timed choice, or a scene that should carry on without input, cannot be built with it. Let a scene author give a menu a time limit and say which item is taken when it runs out. The chain should then continue exactly as if that item had been pressed. Menus without a limit must keep waiting as they do today.

After showing the UI, Action sits in a loop that yields a frame at a time for as long as select is false. The comment on select says the button callback sets it, so a press is the only way out. If the player walks away, hideUI is never reached and the chain stays stuck on this command. That suits an ordinary dialogue choice, but it rules out a quick decision under pressure or an unattended demo, and the only data an author can set here is menuItems.

I want the limit to live on the command itself, as two serialized fields beside menuItems: selectTimeLimit in seconds and timeoutItem as an index. Zero or less means no limit, and a float field that existing scenes have never stored starts at zero, so their menus still wait indefinitely. The example scene and the branch tests build items from menuName and nextCommand only, and MenuItem keeps its shape, so they compile and behave as before. A flag on each item would be the other natural place for the fallback, but then two items could both claim it, whereas one index cannot be ambiguous.

On expiry I call setNext rather than setting select and the successor by hand. It is the same call a button makes, so the selection is recorded in one place, and a subclass that overrides it sees a timeout like any press. The UI is then hidden by the same line as after a click. The count starts only once showUI has finished, so an opening animation does not eat into the player's time. I add Time.deltaTime, which means a game paused through the time scale also pauses the countdown; unscaled time would let a choice expire behind a pause screen.

Two edges need care. A press can arrive during the very frame in which the limit would pass, so after each yield I check select again before counting, and the player's choice wins. The index can also be wrong after items are reordered or removed, so I clamp it to the array: with two items, a timeoutItem of 5 gives item 1, and -1 gives item 0. By that point the array is probably never empty, since an empty menu is meant to finish without showing anything. A few comments that name the button as the only source of a selection have to change as well.

Take a limit of 1 second, timeoutItem 1 and frames of 0.25 seconds with no input. Today the loop never ends; with the limit, the fourth frame brings the total to 1 and item 1 is selected. With a limit of 0, the same idle frames leave the menu open in both cases. A test should pin down both of these, plus a press before the limit keeping its own item and an out-of-range index landing on the nearest valid one.

@@ -1,7 +1,7 @@
 /*
  * Menu command: it fills the shared MenuUIScript with one button per item, shows it, waits each
- * frame until a button calls setNext, hides it, and lets the chain continue with the chosen item's
- * nextCommand. With no items it completes at once and shows nothing.
+ * frame until a button or the time limit calls setNext, hides it, and lets the chain continue with
+ * the chosen item's nextCommand. With no items it completes at once and shows nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +18,26 @@
         }
 
         /// <summary>
-        /// Reset at the start of each run, set by the button callback, and polled by Action.
+        /// Reset at the start of each run, set by setNext for a button or the time limit, and
+        /// polled by Action.
         /// </summary>
         protected bool select;
         [SerializeField]
         public MenuItem[] menuItems;
+
+        /// <summary>
+        /// Seconds the player has to choose once the menu is shown, in scaled game time.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        public float selectTimeLimit = 0f;
+
+        /// <summary>
+        /// Index of the item taken when the time limit runs out. An index outside menuItems
+        /// falls back to the nearest valid one.
+        /// </summary>
+        [SerializeField]
+        public int timeoutItem = 0;
 
 
         [System.Serializable]
@@ -54,9 +69,20 @@
 
             yield return SingletonMonoBehaviour<MenuUIScript>.Instance.showUI();
 
+            float waited = 0f;
             while (!select)
             {
                 yield return null;
+
+                // A button pressed during this frame wins over the time limit.
+                if (!select && selectTimeLimit > 0f)
+                {
+                    waited += Time.deltaTime;
+                    if (waited >= selectTimeLimit)
+                    {
+                        setNext(Mathf.Clamp(timeoutItem, 0, menuItems.Length - 1));
+                    }
+                }
             }
             yield return SingletonMonoBehaviour<MenuUIScript>.Instance.hideUI();
 
@@ -77,7 +103,7 @@
         {
             Debug.Log("MenuItemNext:" + _num);
             // The wiring helpers change only the item's link; the successor itself is chosen when
-            // a button is selected.
+            // a button is selected or the time limit runs out.
             menuItems[_num].nextCommand = mcb;
         }
         public virtual void clearMenuItemNext(int _num)
